The whiplash can launch from the hand even when a corner or ledge blocks the hand's line to the point the player is aiming at, so the hook probably snags on cover the crosshair clears. In that case it should keep its original launch.

The launch code finds aimPoint by casting the original aim ray, then decides whether to move the projectile's start to the hand. It asks two questions: does world geometry sit between the original muzzle and the hand, and is the hand more than 0.1 units from aimPoint. Nothing asks whether the hand can reach aimPoint. Since the hand is offset from the muzzle, its line is a different one, and a pillar edge beside the aim ray can cross it.

Take a muzzle at (0, 0, 0), a hand at (-0.6, 0, 0), aimPoint at (0, 0, 20), and a pillar filling x below -0.1 between z = 5 and z = 6. The aim ray passes at x = 0, and the muzzle to hand step is clear, so today clear is true and info.position becomes the hand. The hand's line is at x = -0.45 when it reaches z = 5, so it meets the pillar about 15 units short. With the second check clear is false, and info keeps its original position and rotation. If the pillar is absent and a flat wall stands at z = 20, the second cast meets only that wall at aimPoint, and the hand start is still used.

That last case is why a bare second Linecast is not enough: aimPoint often lies on world geometry, so the cast would report the target surface itself and could reject ordinary shots at walls. I accept a hit within 0.5 units of aimPoint, which also leaves room for uneven ground at a shallow angle. Sliding the hand sideways until it finds a free line is another option, but it needs a search and could put the start inside something, while the original launch is already the fallback here.

The check uses the world mask, as the existing one does, so an enemy between hand and target does not cancel the hand start. It is a thin line, so a wide hook may still brush an edge. A missed aim ray gets the same check against the far end of the range. Tests should pin down the pillar case, the flat wall case, a blocked muzzle to hand step, and a hand 0.05 units from aimPoint, which still leaves the launch unchanged.

@@ -102,10 +102,11 @@
                     Vector3 aimPoint = Physics.Raycast(aim, out RaycastHit aimHit, range, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore) ? aimHit.point : aim.GetPoint(range);
                     Vector3 hand = WhiplashState.HandPosition(firingAim.Value);
                     // The hand start is used only when no world geometry lies between the original
-                    // muzzle and the hand, and when the hand is more than 0.1 units from the aim
+                    // muzzle and the hand or cuts the hand off from the aim point, and when the
+                    // hand is more than 0.1 units from the aim
                     // point, so LookRotation never gets a near-zero vector; a hand 0.05 units away
                     // gives 0.0025, and the launch is left unchanged.
-                    bool clear = !Physics.Linecast(aim.origin, hand, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                    bool clear = HandPathClear(aim.origin, hand, aimPoint);
                     if (clear && (aimPoint - hand).sqrMagnitude > 0.01f)
                     {
                         info.position = hand;
@@ -114,6 +115,22 @@
                 }
                 orig(self, info);
             };
+        }
+
+        /// <summary>
+        /// Returns whether world geometry leaves both the step from the muzzle to the hand and the
+        /// flight from the hand to the aim point open.
+        /// </summary>
+        private static bool HandPathClear(Vector3 muzzle, Vector3 hand, Vector3 aimPoint)
+        {
+            if (Physics.Linecast(muzzle, hand, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            // The aim point often lies on world geometry itself, so a hit within 0.5 units of it
+            // counts as reaching the target.
+            return !Physics.Linecast(hand, aimPoint, out RaycastHit block, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                || (block.point - aimPoint).sqrMagnitude <= 0.25f;
         }
 
         private void Awake()
